The options screen only builds its labels once, on Start. If the player switches language, or turns music or sound on or off while the screen is open, the labels go on showing the old language and the old On/Off word. They refresh only if some other script remembers to call ApplyLocalization by hand. The labels should follow the current language and audio settings on their own, without every caller that changes a setting having to know about this screen. Calling ApplyLocalization directly must keep working exactly as it does today.

Today the component's only entry point is Start, which calls ApplyLocalization once. ApplyLocalization looks up the GameData object twice by name. The first lookup is for CurrentLocalization and the second is for GetLanguage. It then looks up the SoundManager object twice more, once for IsMusicEnabled and once for IsSoundEnabled, and writes every label from what it finds. Nothing records which settings the labels were built from. So after the first pass the screen cannot tell whether it is out of date. The header comment admits this. It says the method is public "so it can be run again to refresh the labels after a setting changes". That puts the burden on every caller that touches a setting.

Take the music label as a concrete case. With music enabled at Start, MusicButtonLabel.text becomes locScriptableObject.MusicButtonLabel, then a space, then OnValue. If the music toggle then disables music through SoundManager and nobody calls ApplyLocalization, the label still ends in OnValue even though IsMusicEnabled() now returns false. The same holds for a language switch. The language label and every other text stay in the old localization until something outside this class intervenes.

What I want is for the screen to notice on its own. It should remember the language and the two audio flags it last rendered with, compare them each frame against GameData and SoundManager, and call ApplyLocalization again when any of them differs. An Update check is the least invasive way to do this. I could hook an event on GameData or SoundManager instead, but the code here only shows their query methods: GetLanguage, IsMusicEnabled, IsSoundEnabled and CurrentLocalization. Any change notification they might expose would still have to be checked, and relying on one would tie this screen to internals elsewhere. Polling three cheap getters per frame is simple and self-contained. It also catches changes no matter which script made them.

Polling every frame rules out calling GameObject.Find every frame. So the GameData and SoundManager components go into fields, filled by a small helper that looks them up only when the field is null. The null check uses Unity's overloaded equality, so a destroyed object also counts as null and gets looked up again. ApplyLocalization uses the same helper. That replaces the duplicated lookups and removes the local gameDataScript variable, which would otherwise shadow the new field. The language is read once into a local, the two audio flags are read into locals, and the existing ternaries and the language chain work off those locals. Those same three values are stored at the end of the method as the "applied" state. The stored values therefore match exactly what the labels show. There is no gap where a setting could change between rendering and recording.

The Update check only runs after the first ApplyLocalization has completed, which a flag records. Before that, nothing has been rendered, and Start takes care of the first pass as it does now. When a caller invokes ApplyLocalization directly, the recorded state is refreshed at the same time. The next Update then sees no difference and does not rebuild a second time. Because Update only runs while the component is enabled, a hidden options screen does no work. When it is shown again, the first Update compares and catches anything that changed while it was hidden. That makes a separate OnEnable refresh unnecessary.

There are a few edge cases. A language with no branch in the chain still leaves LanguageButtonLabel's text as it was, so the existing comment stays true. The change detection uses the enum value, though, so switching to such a language still rebuilds everything else. If the language changes but GameData has not yet swapped CurrentLocalization in the same frame, the rebuild would use the old asset. GameData probably updates both together, but that is worth confirming. Font sizes are still taken from the localization asset on every rebuild. So a language whose asset specifies a different RestorePurchasesButtonLabelFontSize will now resize the restore button immediately instead of on the next scene load.

Existing callers keep what they get. Tests read back fontSize on RestoreButtonLabel, ResetButtonLabel, ResetPopupTitle and ResetPopupNo, and drive ApplyLocalization directly. Those assignments are untouched, and the method still finds GameData and SoundManager by name when nothing has been cached. Every text and font size written is the same as before for the same settings. Only the moment of writing changes.

A test should toggle music off after ApplyLocalization, let one Update run, and assert that MusicButtonLabel ends in OffValue rather than OnValue. A second case should change the language and check that LanguageButtonLabel switches to that language's field. A third should call ApplyLocalization with unchanged settings, then run Update, and check that no label is rewritten, for example by setting a sentinel text on one label after the call and confirming that it survives the frame.

Finally, the header comment needs rewording. It should say the labels follow language and audio changes automatically, and that the public method remains available for an explicit refresh. The comment above Start should say that this first pass is what the Update comparison measures against.

@@ -1,7 +1,7 @@
 /*
- * Fills the options screen's labels from the current localization in GameData, once on Start.
- * ApplyLocalization is public, so it can be run again to refresh the labels after a setting
- * changes.
+ * Fills the options screen's labels from the current localization in GameData on Start, and
+ * rebuilds them whenever the language or the music/sound setting changes while the screen is
+ * active. ApplyLocalization stays public for an explicit refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,37 +27,71 @@
     public Text ResetPopupYes;
     public Text ResetPopupNo;
 
+    // Sources of the settings, looked up by name once and reused.
+    private GameData gameDataScript;
+    private SoundManager soundManagerScript;
+
+    // Settings the labels were last built from; Update compares against them.
+    private bool hasApplied;
+    private LocalizationsEnum appliedLanguage;
+    private bool appliedMusicEnabled;
+    private bool appliedSoundEnabled;
+
 
     private void Start()
     {
-        // Labels are set on Start, after the GameData object is expected to exist.
+        // Labels are set on Start, after the GameData object is expected to exist. This first
+        // pass records the settings that Update later compares against.
         ApplyLocalization();
+    }
+
+    private void Update()
+    {
+        // Rebuilds the labels when the language or an audio setting differs from what they show.
+        if (hasApplied && SettingsChanged()) ApplyLocalization();
+    }
+
+    private bool SettingsChanged()
+    {
+        FindSettingsSources();
+        return gameDataScript.GetLanguage() != appliedLanguage
+            || soundManagerScript.IsMusicEnabled() != appliedMusicEnabled
+            || soundManagerScript.IsSoundEnabled() != appliedSoundEnabled;
+    }
+
+    private void FindSettingsSources()
+    {
+        if (gameDataScript == null) gameDataScript = GameObject.Find("GameData").GetComponent<GameData>();
+        if (soundManagerScript == null) soundManagerScript = GameObject.Find("SoundManager").GetComponent<SoundManager>();
     }
 
     public void ApplyLocalization()
     {
-        LocalizationScriptableObject locScriptableObject = GameObject.Find("GameData").GetComponent<GameData>().CurrentLocalization;
-        // Finds the same GameData object again, this time for the current language setting.
-        GameData gameDataScript = GameObject.Find("GameData").GetComponent<GameData>();
+        FindSettingsSources();
+        LocalizationScriptableObject locScriptableObject = gameDataScript.CurrentLocalization;
+        // The settings are read once so the labels and the recorded state agree.
+        LocalizationsEnum language = gameDataScript.GetLanguage();
+        bool musicEnabled = soundManagerScript.IsMusicEnabled();
+        bool soundEnabled = soundManagerScript.IsSoundEnabled();
 
         SelfCredit.text = locScriptableObject.SelfCredit;
 
         AudioTitle.text = locScriptableObject.AudioCreditsTitle;
         // The label is the base text plus the on or off word from SoundManager's state, e.g.
         // MusicButtonLabel then a space then OnValue.
-        string newMusicString = (GameObject.Find("SoundManager").GetComponent<SoundManager>().IsMusicEnabled()) ? locScriptableObject.OnValue : locScriptableObject.OffValue;
+        string newMusicString = musicEnabled ? locScriptableObject.OnValue : locScriptableObject.OffValue;
         MusicButtonLabel.text = locScriptableObject.MusicButtonLabel + " " + newMusicString;
-        string newSoundString = (GameObject.Find("SoundManager").GetComponent<SoundManager>().IsSoundEnabled()) ? locScriptableObject.OnValue : locScriptableObject.OffValue;
+        string newSoundString = soundEnabled ? locScriptableObject.OnValue : locScriptableObject.OffValue;
         SoundButtonLabel.text = locScriptableObject.SoundButtonLabel + " " + newSoundString;
 
         // Picks the language label for the current language; a language with no branch leaves the
         // label's existing text unchanged.
-        if (gameDataScript.GetLanguage() == LocalizationsEnum.english) LanguageButtonLabel.text = locScriptableObject.LanguageButtonLabelEnglish;
-        else if (gameDataScript.GetLanguage() == LocalizationsEnum.french) LanguageButtonLabel.text = locScriptableObject.LanguageButtonLabelFrench;
-        else if (gameDataScript.GetLanguage() == LocalizationsEnum.italian) LanguageButtonLabel.text = locScriptableObject.LanguageButtonLabelItalian;
-        else if (gameDataScript.GetLanguage() == LocalizationsEnum.german) LanguageButtonLabel.text = locScriptableObject.LanguageButtonLabelGerman;
-        else if (gameDataScript.GetLanguage() == LocalizationsEnum.spanish) LanguageButtonLabel.text = locScriptableObject.LanguageButtonLabelSpanish;
-        else if (gameDataScript.GetLanguage() == LocalizationsEnum.chinese) LanguageButtonLabel.text = locScriptableObject.LanguageButtonLabelChinese;
+        if (language == LocalizationsEnum.english) LanguageButtonLabel.text = locScriptableObject.LanguageButtonLabelEnglish;
+        else if (language == LocalizationsEnum.french) LanguageButtonLabel.text = locScriptableObject.LanguageButtonLabelFrench;
+        else if (language == LocalizationsEnum.italian) LanguageButtonLabel.text = locScriptableObject.LanguageButtonLabelItalian;
+        else if (language == LocalizationsEnum.german) LanguageButtonLabel.text = locScriptableObject.LanguageButtonLabelGerman;
+        else if (language == LocalizationsEnum.spanish) LanguageButtonLabel.text = locScriptableObject.LanguageButtonLabelSpanish;
+        else if (language == LocalizationsEnum.chinese) LanguageButtonLabel.text = locScriptableObject.LanguageButtonLabelChinese;
 
         RestoreButtonLabel.text = locScriptableObject.RestorePurchasesButtonLabel;
         RestoreButtonLabel.fontSize = locScriptableObject.RestorePurchasesButtonLabelFontSize;
@@ -78,5 +112,11 @@
         ResetPopupYes.text = locScriptableObject.ResetGamePopupOkButton;
         ResetPopupNo.text = locScriptableObject.ResetGamePopupCancelButton;
         ResetPopupNo.fontSize = locScriptableObject.ResetGamePopupCancelButtonFontSize;
+
+        // Remembers what the labels now show, so Update only rebuilds after a real change.
+        appliedLanguage = language;
+        appliedMusicEnabled = musicEnabled;
+        appliedSoundEnabled = soundEnabled;
+        hasApplied = true;
     }
 }
